Statistics over a set of specified documents use only the TMs and corpora of the working language, even when the documents have different target languages. Documents in any other language are analysed against the wrong resources, and their own TMs and corpora are never consulted, so their match counts are misleading.

Each document should be analysed against the project's TMs and corpora for its own target language. The reported names, guids and counts should then cover every resource of all the languages involved, each listed once, with the working language's first. Single-language and whole-project runs must give the same results as today.

The problem starts in `initTMAndCorpusManagerForAnalysis`. It asks `ServerProjectManager` for TMs and corpora once, with `WorkingLanguageCode`, and stores the answers in `tmsUsedInStat` and `corpusInfosUsedInStat`. The comment there even says the TMs are retrieved for only the working language. `tmCount`, `corpusCount`, `NameList` and `GuidList` all derive from those two lists.

That is enough while one target language is processed. However, the controller also handles target-language changes: `targetLanguageOfProcessedDocumentsChanged` resets both batch lookups and prepares for the new `LanguagePair`. What it never does is replace the two lists. The language pair moves on while the resources stay those of the working language. The job that creates this controller passes it an array of documents, and I see no guarantee that they all share one target language.

Take two documents, one German and one French, with German as the working language. Suppose the project has TMs A and S for German, and S and F for French. Today `tmsUsedInStat` is A, S and `tmCount` is 2. When the French document comes up, the list is still A, S, so A is used for a language it does not serve and F never appears at all. `NameList` returns only A and S, so the report does not even hint that F was left out.

The simplest idea is to call `GetTMsInProjectForLang` again inside the language callback and overwrite `tmsUsedInStat` and `tmCount`. I reject it because counts, names and guids describe the whole run. The base class probably sizes its result arrays from `tmCount`, and row 1 would mean S for German but F for French. Totals per TM would then be added to the wrong name.

Another idea is to merge the lists of all languages and open sessions for the merged list every time. The row order would be stable, but a German TM would still be searched for French text, which is half of the present fault. It could also add hits that look valid and are not. The list used for sessions and the list used for reporting therefore have to be two different things.

So I load the resources of every target language up front, in one `LanguageResources` object per language, and build two merged lists, `allTMs` and `allCorpora`, as guid and name pairs. `getPosition` returns the index of a guid in a merged list and appends the pair if it is not there yet. Each language object keeps the positions of its own TMs and corpora. In the example, `allTMs` becomes A, S, F. The German positions are 0 and 1, and the French positions are 1 and 2.

The language callback then selects the matching object and assigns its lists to `tmsUsedInStat` and `corpusInfosUsedInStat`. Those two fields keep their role as the source for the sessions, and index j in `tmsUsedInStat` still matches item j of `tmBatchInfo`. Only their meaning narrows, from the working language to the language being processed, so the field comment has to say so. The header comment of the class needs the same correction.

Lookup results come back in session order, but the reporting side works in the order of `NameList`. `spreadHits` bridges the two by copying each session row to its position in the merged list. For the French document the S row moves from 0 to 1 and the F row moves from 1 to 2. Row 0, which belongs to A, stays null for every lookup item. I call it as the last step of `tmGetTMHits`, because everything before the return still works with session indexes.

For corpora I apply the same step to the result of `BatchLookupBest`. This assumes that the first dimension is the corpus and the second is the segment, as it is for TMs. The `CorpusHit[,][]` type and the parallel shape of the two lookup methods make that likely, but it still has to be checked. The same goes for null cells in the corpus result: the base class probably accepts them as it does for TMs, and I want to confirm that before relying on it.

With a single language, `spreadHits` returns the array it was given, so the present result passes through untouched. The test is on the number of languages, not on whether the language has as many TMs as the merged list. Equal counts do not prove equal order. If German has A, S and French has S, A, both lists have two items, yet the French positions are 1 and 0 and the rows must be swapped.

The order of languages matters too. I put `WorkingLanguageCode` first and then append the target languages of `documentInfos`, followed by `Distinct`. The working language's resources therefore lead the names and guids, as they do now. In project scope `documentInfos` is null, so the only entry is the working language and the same two calls are made as today. I use a list rather than a dictionary keyed by language code, because a null working language would make a dictionary throw where the present code simply passes the value on.

There are two more edge cases. A language can have no TMs, and then its positions list is empty, `spreadHits` never reads the hits array, and it returns only null cells for the full set of TMs. The callback may also receive a language code that matches none of the loaded ones, for instance because the pair spells the code differently. In that case I fall back to the first entry, the working language, which is what every language gets today. The early return during repetition detection comes before the selection, so lists, positions and sessions always change together.

`NameList` and `GuidList` become short, since both can join `allTMs` and `allCorpora` and take one half of each pair. Because they read the same lists in the same order, their positions cannot drift apart. The visible consequence is that a mixed-language run reports more entries than before: three TMs in the example instead of two. That follows directly from covering every language involved, and a TM shared by two languages still appears once.

A test should run one German and one French document against the A, S and S, F setup. It should check that the names are A, S, F, that the French document produces nothing under A, and that a French hit from F lands under F and not under S. A second case with the French list ordered S, A should pin down the swapped rows. A third case with only German documents should show that names, guids, counts and hits match what the controller gives now, and the same check belongs on project scope.

@@ -2,7 +2,7 @@
  * Runs word-count and analysis statistics for a server project on top of the StatisticsController
  * base. The constructor copies the server's StatisticsOptions into the base settings and chooses
  * project or specified-documents scope. getScopeManager first loads the project's TMs and corpora
- * for the working language, then builds a ServerScopeManager that calls back on each
+ * for every target language to be processed, then builds a ServerScopeManager that calls back on each
  * target-language change. That callback closes the old batch lookup sessions and opens new TM and
  * corpus sessions, which the hit lookups then use. Access to the TM sessions is serialized on
  * tmUseScope, and endBatchLookup releases both sessions, also on Dispose.
@@ -48,11 +48,35 @@
         /// </summary>
         protected object tmUseScope = new object();
         /// <summary>
-        /// The project's TMs for the working language. Sessions are built in this list's order, so
+        /// The project's TMs for the target language being processed, replaced on each
+        /// target-language change. Sessions are built in this list's order, so
         /// index j here matches item j of tmBatchInfo.
         /// </summary>
         private TMGlobalInfoCollection tmsUsedInStat;
         private List<CorpusInfo> corpusInfosUsedInStat;
+        // Positions of the items of the two lists above in allTMs and allCorpora.
+        private List<int> tmPositions;
+        private List<int> corpusPositions;
+
+        private class LanguageResources
+        {
+            public string TargetLangCode;
+            public TMGlobalInfoCollection TMs;
+            public List<CorpusInfo> Corpora;
+            public List<int> TMPositions = new List<int>();
+            public List<int> CorpusPositions = new List<int>();
+        }
+
+        /// <summary>
+        /// One item per target language to be processed, the working language first.
+        /// </summary>
+        private List<LanguageResources> resourcesOfLanguages = new List<LanguageResources>();
+        /// <summary>
+        /// Guid and name of the TMs and corpora of all these languages, each listed once. The
+        /// results are reported in this order.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> allTMs = new List<KeyValuePair<Guid, string>>();
+        private List<KeyValuePair<Guid, string>> allCorpora = new List<KeyValuePair<Guid, string>>();
 
         /// <summary>
         /// The TM batch session container is rebuilt on each target-language change and is null
@@ -157,14 +181,48 @@
         /// and always returns true.
         /// </summary>
         protected bool initTMAndCorpusManagerForAnalysis()
-        {   // retrieving the valid TMs for ONLY the working language
-            this.tmsUsedInStat = ServerProjectManager.Instance.GetTMsInProjectForLang(this.projectInfo, this.WorkingLanguageCode);
-            this.tmCount = this.tmsUsedInStat.Count;
-
-            this.corpusInfosUsedInStat = ServerProjectManager.Instance.GetCorporaInProjectForLang(this.projectInfo, WorkingLanguageCode);
-            this.corpusCount = corpusInfosUsedInStat.Count;
+        {   // retrieving the valid TMs and corpora for every target language to be processed
+            this.resourcesOfLanguages.Clear();
+            this.allTMs.Clear();
+            this.allCorpora.Clear();
+
+            IEnumerable<string> langCodes = new string[] { this.WorkingLanguageCode };
+            if (this.documentInfos != null)
+            {
+                langCodes = langCodes.Concat(this.documentInfos.Select(di => di.TargetLangCode)).Distinct();
+            }
+
+            foreach (string langCode in langCodes)
+            {
+                var resources = new LanguageResources { TargetLangCode = langCode };
+
+                resources.TMs = ServerProjectManager.Instance.GetTMsInProjectForLang(this.projectInfo, langCode);
+                for (int i = 0; i < resources.TMs.Count; i++)
+                    resources.TMPositions.Add(getPosition(this.allTMs, resources.TMs[i].Guid, resources.TMs[i].Name));
+
+                resources.Corpora = ServerProjectManager.Instance.GetCorporaInProjectForLang(this.projectInfo, langCode);
+                foreach (CorpusInfo ci in resources.Corpora)
+                    resources.CorpusPositions.Add(getPosition(this.allCorpora, ci.Guid, ci.Name));
+
+                this.resourcesOfLanguages.Add(resources);
+            }
+
+            this.tmCount = this.allTMs.Count;
+            this.corpusCount = this.allCorpora.Count;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the guid in the list, and appends the guid and name if missing.
+        /// </summary>
+        private static int getPosition(List<KeyValuePair<Guid, string>> all, Guid guid, string name)
+        {
+            int position = all.FindIndex(item => item.Key == guid);
+            if (position >= 0) return position;
+
+            all.Add(new KeyValuePair<Guid, string>(guid, name));
+            return all.Count - 1;
         }
 
         /// <summary>
@@ -174,26 +232,12 @@
         /// </summary>
         protected override string[] NameList()
         {
-            List<string> result = new List<string>();
-            for (int i = 0; i < this.tmsUsedInStat.Count; i++) result.Add(this.tmsUsedInStat[i].Name);
-            foreach (CorpusInfo ci in corpusInfosUsedInStat)
-            {
-                result.Add(ci.Name);
-            }
-
-            return result.ToArray();
+            return this.allTMs.Concat(this.allCorpora).Select(item => item.Value).ToArray();
         }
 
         protected override Guid[] GuidList()
         {
-            List<Guid> result = new List<Guid>();
-            for (int i = 0; i < this.tmsUsedInStat.Count; i++) result.Add(this.tmsUsedInStat[i].Guid);
-            foreach (CorpusInfo ci in corpusInfosUsedInStat)
-            {
-                result.Add(ci.Guid);
-            }
-
-            return result.ToArray();
+            return this.allTMs.Concat(this.allCorpora).Select(item => item.Key).ToArray();
         }
 
         /// <summary>
@@ -233,7 +277,7 @@
                 }
             }
 
-            return tmHits;
+            return this.spreadHits(tmHits, this.tmPositions, this.allTMs.Count, lookupItems.Length);
         }
 
         /// <summary>
@@ -242,11 +286,31 @@
         /// </summary>
         protected override CorpusHit[,][] corpusGetCorpusHits(Segment[] segments, Segment[] precedingSegments, Segment[] followingSegments, string[] contextIDs, CorpusLookupSettings options)
         {
-            return ServerCorpusManager.Instance.BatchLookupBest(
+            CorpusHit[,][] corpusHits = ServerCorpusManager.Instance.BatchLookupBest(
                 segments,
                 precedingSegments,
                 followingSegments,
                 this.corpusBatchInfo);
+
+            return this.spreadHits(corpusHits, this.corpusPositions, this.allCorpora.Count, segments.Length);
+        }
+
+        /// <summary>
+        /// Moves the hits from session order to the order of NameList. Rows of resources that do
+        /// not belong to the current target language stay null.
+        /// </summary>
+        private T[,][] spreadHits<T>(T[,][] hits, List<int> positions, int resourceCount, int itemCount)
+        {
+            // With a single target language the two orders are the same.
+            if (this.resourcesOfLanguages.Count <= 1) return hits;
+
+            T[,][] result = new T[resourceCount, itemCount][];
+            for (int j = 0; j < positions.Count; j++)
+            {
+                for (int i = 0; i < itemCount; i++) result[positions[j], i] = hits[j, i];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -261,6 +325,14 @@
 
             // first, reset both batch lookups
             this.endBatchLookup();
+
+            // An unknown target language falls back to the working language, which is the first.
+            LanguageResources resources = this.resourcesOfLanguages.FirstOrDefault(
+                r => r.TargetLangCode == newLnagPair.Target.LangCode) ?? this.resourcesOfLanguages[0];
+            this.tmsUsedInStat = resources.TMs;
+            this.tmPositions = resources.TMPositions;
+            this.corpusInfosUsedInStat = resources.Corpora;
+            this.corpusPositions = resources.CorpusPositions;
 
             string sourceLang = newLnagPair.Source.MajorLang;
             // Without analysis, no new sessions are opened, so both stay null after the reset
